When a folder's parent is changed to one of its own subfolders, or to a folder that has no node in the tree, refreshing that folder removes it from the navigator. Its whole subtree disappears with it. The folder should stay where it is instead.

AccessControlPanelFolderUpdate refreshes a folder node and then checks whether the folder's Parent still matches the node's position. If it does not, the method detaches the node before it does anything else. Only after that does it look up the new parent with AccessControlPanelFolderNodeFind, and if the lookup returns null it simply returns. So any failed lookup leaves the folder detached. The existing comment even says the folder "stays out of the tree" in that case.

Two situations lead there. In the first, the new parent is a descendant of the folder. Say folder A holds folder B and A.Parent becomes B. Once A is detached, B goes with it, so the search from the root cannot find B. A, B and everything below them vanish. In the second, the parent's node does not exist. Say A.Parent is a folder with Id 42 that was never added. A is removed and never reinserted.

I want to look up the new parent while the folder is still attached, and refuse the move if that node is the folder itself or lies under it. A small helper that walks Parent links upward from the candidate node answers this cheaply. I could instead search only the folder's subtree for the parent id, but walking up from a node we already have is simpler and does not depend on ids being unique. Once the move is known to be safe, the node is detached and then placed with GetIndexOf, so GetIndexOf still never sees the folder among the new parent's children.

With the new lines, the A-under-B case finds B inside A's subtree and returns, so A stays where it was. The missing-parent case also returns with A still attached. Moving a folder to the top level behaves as before. The root node is an ancestor of the folder, not inside its subtree, so the folder is detached and inserted at its sorted position under the root. Tests should check that a folder reparented to its own child stays in place with its subtree, that an unknown parent id leaves the node attached, and that a normal move still lands at the index GetIndexOf gives. The method's summary and the inline comments need to describe the skipped move.

@@ -717,10 +717,26 @@
         }
 
         /// <summary>
+        /// Reports whether node is ancestor itself or lies somewhere beneath it.
+        /// </summary>
+        private bool IsNodeInSubtree(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes a folder node's title, image and font, then moves the node if the folder's
         /// Parent no longer matches the node's position in the tree. A moved folder is re-inserted
         /// at the sorted position that GetIndexOf picks. Folders without a node in the tree are
-        /// ignored.
+        /// ignored. The move is skipped, leaving the node where it is, when the new parent's node
+        /// cannot be found or is the folder itself or one of its descendants.
         /// </summary>
         public void AccessControlPanelFolderUpdate(AccessControlPanelFolder folder)
         {
@@ -755,17 +771,17 @@
             {
                 return;
             }
-            // Detaching first means the search for the new parent, which starts from the root,
-            // cannot reach into this folder's own subtree, and GetIndexOf never compares the
-            // folder with itself.
+            // The new parent is looked up while the folder is still attached. If its node cannot
+            // be found, or it is this folder or lies in this folder's own subtree, the move is
+            // skipped and the node stays where it is instead of dropping out of the tree.
+            TreeNode nodeParentFolder = folder.Parent == null ? treeNodeAccessControlPanels : AccessControlPanelFolderNodeFind(folder.Parent.Id);
+            if (nodeParentFolder == null || IsNodeInSubtree(nodeParentFolder, nodeAccessPanelFolderToUpdate))
+            {
+                return;
+            }
+            // Detaching before the index lookup means GetIndexOf never compares the folder with
+            // itself.
             nodeAccessPanelFolderToUpdate.Parent.Nodes.Remove(nodeAccessPanelFolderToUpdate);
-
-            // If the parent folder's node cannot be found, the folder stays out of the tree.
-            TreeNode nodeParentFolder = folder.Parent == null ? treeNodeAccessControlPanels : AccessControlPanelFolderNodeFind(folder.Parent.Id);
-            if (nodeParentFolder == null)
-            {
-                return;
-            }
             // For example, moving a folder to the top level detaches it, picks the root node as
             // the new parent, and inserts it among the root's children.
             int index = GetIndexOf(nodeParentFolder, folder);
